The three BroadcastMessage blocks for Behaviour can report the wrong values on their outputs. If a receiver changes one of the block's input variables while the broadcast is running, methodNameOut, parameterOut or optionsOut shows the changed value, not the one the call was made with. The outputs should always carry what was actually sent, so that later blocks in a graph can rely on them.

Each of the three blocks reads its inputs twice: once to build the arguments of BroadcastMessage, and again afterwards to fill the matching outputs. BroadcastMessage runs its receivers synchronously, so arbitrary script code executes between those two reads. The comment in the first block promises that the values used in the call can be read on the output side, and that only holds if nobody writes to the input variables in the meantime. A Variable is probably shared between blocks and scripts in a graph, so a receiver that updates one is an ordinary thing to expect.

Take the first block with "OnHit" in methodNameIn and 5 in parameterIn, and a receiver that stores 9 in the variable behind parameterIn. Today the receivers are sent 5 but parameterOut ends up as 9. With a single read before the call, parameterOut is 5. Likewise, in the block without a parameter, if "Open" is broadcast and the receiver sets the name variable to "Close", methodNameOut is "Close" today and becomes "Open". When nothing touches the inputs, both ways give the same outputs.

I read every input once into a local before broadcasting, then use the locals for both the call and the outputs. Writing the outputs ahead of the call would be shorter, but receivers would then see them filled in early, and a receiver could still overwrite them before the block finishes. Locals keep the present order: broadcast, outputs, result, trigger. They also put the other outputs on the same footing as result, which already takes i, the very reference the call is made on.

The types of the locals need some care. The method name can be a string, because the cast happens before the broadcast either way and a non-string still throws there. The parameter has to stay an object so that the call keeps binding to the overload taking an arbitrary argument, even when the value happens to be a SendMessageOptions. For the options I also keep the raw object and cast it only in the call. A boxed integer 1 can be unboxed to the enum, and today optionsOut receives that same integer; a local typed as the enum would box it again and hand later blocks a different type. The locals hold references, not copies, so a receiver that mutates the parameter object itself remains visible through parameterOut, as it is now.

A test should use a receiver that overwrites the input variables during the broadcast and check, for all three blocks, that the outputs match what was sent while the inputs keep the receiver's new values. A second case with a quiet receiver should confirm that the outputs equal the inputs, and a third should pass a boxed integer as options and check that optionsOut still holds an integer. The comments around the call in the first block need rewording as well, since they should say why the inputs are read up front.

@@ -73,14 +73,20 @@
 				return;
 			}
 			
+			// Receivers run inside the broadcast and may write to the input variables, so each
+			// input is read once, before the call. The string cast throws if the input holds a
+			// non-string.
+			string methodName = (string)methodNameIn.Value;
+			object parameter = parameterIn.Value;
+			
 			// BroadcastMessage calls the named method on every MonoBehaviour of this game object
-			// and its children; the string cast throws if the input holds a non-string.
-			i.BroadcastMessage( (string)methodNameIn.Value, parameterIn.Value );
-			
-			// The inputs are passed through unchanged, so the values used in the call can be read
-			// on the output side.
-			methodNameOut.Value = methodNameIn.Value;
-			parameterOut.Value = parameterIn.Value;
+			// and its children.
+			i.BroadcastMessage( methodName, parameter );
+			
+			// The values used in the call can be read on the output side, even if a receiver has
+			// changed the inputs since.
+			methodNameOut.Value = methodName;
+			parameterOut.Value = parameter;
 			result.Value = i;
 			ActivateTrigger();
 		}
@@ -129,10 +135,13 @@
 				return;
 			}
 			
+			// Read once, before the call, because a receiver may write to the input variable.
+			string methodName = (string)methodNameIn.Value;
+			
 			// Uses the overload without an argument, so receivers are called with no parameter.
-			i.BroadcastMessage( (string)methodNameIn.Value );
-			
-			methodNameOut.Value = methodNameIn.Value;
+			i.BroadcastMessage( methodName );
+			
+			methodNameOut.Value = methodName;
 			result.Value = i;
 			ActivateTrigger();
 		}
@@ -185,12 +194,17 @@
 				return;
 			}
 			
+			// Read once, before the call, because a receiver may write to the input variables.
+			// The options stay an object so that the output gets exactly what the input held.
+			string methodName = (string)methodNameIn.Value;
+			object options = optionsIn.Value;
+			
 			// With SendMessageOptions.RequireReceiver, Unity logs an error when no receiver has
 			// the method; DontRequireReceiver stays silent.
-			i.BroadcastMessage( (string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
-			
-			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			i.BroadcastMessage( methodName, (SendMessageOptions)options );
+			
+			methodNameOut.Value = methodName;
+			optionsOut.Value = options;
 			result.Value = i;
 			ActivateTrigger();
 		}
